A module that wants its own LiteDB settings, such as database names for its entities, can only call AddLiteDbContext again. That repeats the application name, adds another factory and starts from an empty options object, so everything the host configured is silently lost. Modules need a way to add settings to the host's context through `services.ConfigureLiteDbContext(options => ...)`. It must work whether the module registers before or after the host, keep the host's application name and factory, and let module settings win where both set the same thing. Existing AddLiteDbContext calls without module settings must behave as they do now.

AddLiteDbContext is written as a host-level call. It creates a new LiteDbOptions, runs the caller's delegate on it and registers the result as a singleton IOptions instance. Nothing in that sequence looks at what the service collection already holds, so every call starts from zero. For a single host that is fine; for a module it is the wrong starting point.

The remarks nevertheless tell a module that it can call this method from its RegisterServices to add or override configuration. The "add" half is not really true. Suppose the host calls AddLiteDbContext("Notes", o => o.DefaultDatabaseName = "main") and a module then calls AddLiteDbContext("Notes", ...) with a delegate that only sets a database for its own entity. The collection now holds two IOptions registrations, and the container hands out the last one when a single service is resolved. In that second object DefaultDatabaseName has whatever value a new LiteDbOptions gives it, not "main". The host's choice disappears without an error.

The same call also asks the module for an application name, which the remarks themselves describe as a source of split storage folders. A module that just wants to contribute a binding has no reason to know that name. So the missing piece is an operation that touches options only, and I add it as a public extension method, ConfigureLiteDbContext, which takes just the delegate and leaves the factory and name provider registrations alone.

One alternative is to make AddLiteDbContext itself cumulative, reusing an options object that is already registered. I decide against that because it changes what a second call means today: somebody who calls it again to replace the configuration would suddenly inherit the earlier settings. It also leaves the application name problem in place. A separate method keeps the replacing behaviour of the existing one and gives modules a call that says what it does.

Another candidate is deferring the work, turning the IOptions registration into a lambda that applies all module delegates on first resolve. The options object is currently built at registration time and registered as an instance, though, and two containers built from one collection share it. A lambda closing over that shared object would run every module delegate once per container on the same target. Staying eager avoids this, and it surfaces a faulty delegate during startup rather than at some later resolve.

Eager application raises the ordering question, because a module may register before the host does. I handle both directions. ConfigureLiteDbContext always records its delegate in the service collection, wrapped in a small private record, and if an options instance is already registered it also runs the delegate on the last one. AddLiteDbContext, after registering its new options object, walks the collection and runs every recorded delegate on it. Each delegate therefore reaches a given options object at most once: either it was recorded earlier and gets replayed, or the object already existed and gets it directly.

Taking the example again with the new method, the host sets DefaultDatabaseName to "main" and the module calls ConfigureLiteDbContext with its own binding. There is one IOptions registration, whose value carries both "main" and the module's binding. With the two calls swapped, the module's delegate finds no options and is only recorded; the host's call then sets "main" and replays the module's delegate, giving the same result. If the module sets DefaultDatabaseName to "module" as well, the value is "module" in both orders, because the host's delegate always runs first. Several modules apply in the order in which they register.

Two details in the lookup matter. Both loops compare ServiceType before they read ImplementationInstance, because reading that property on a keyed descriptor throws in recent versions of the dependency injection library, and a host may well have unrelated keyed services. The search for existing options runs from the end of the collection, since the last registration is the one the container resolves; an earlier, shadowed options object is left as it is.

Inside ConfigureLiteDbContext the recording comes before the delegate runs. If the collection has been made read-only, the registration throws first and the options that a running container may already use stay untouched. In AddLiteDbContext the replay comes after the IOptions registration. The registered wrapper holds the same object, so it sees the module settings all the same, and a null collection is still rejected by AddSingleton as it is now. A null delegate passed to the new method raises ArgumentNullException, because there a missing delegate can only be a mistake.

If a module contributes settings and no host ever calls AddLiteDbContext, the record simply sits in the collection and no factory is registered on the module's behalf. I think that is right, as the module has no application name to offer. The comments need to follow: the file header, the configureOptions parameter, the second usage scenario and the note in the factory delegate should all reflect that modules now have their own route.

Tests should pin down the resolved IOptions value for host first, module first and a conflicting setting in both orders. They should check that ConfigureLiteDbContext adds no ILiteDbFactory registration, that its delegate runs exactly once for one host call, and that a second AddLiteDbContext call drops the first call's own settings while retaining the module's. A collection with an unrelated keyed service is worth including where the library version supports it.

@@ -5,6 +5,11 @@
  * by a delegate that captures the application name, so its storage folder is fixed and its summary
  * logged only when ILiteDbFactory is first resolved. Calling this method again adds further
  * registrations, and the container returns the last one whenever a single service is resolved.
+ *
+ * ConfigureLiteDbContext lets a module add its own settings to the host's options object without
+ * registering a second factory. Each module delegate is kept in the service collection, so it is
+ * applied whether the module or the host registers first, and again to the fresh options object
+ * of any later AddLiteDbContext call.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -24,7 +29,8 @@
     /// </summary>
     /// <param name="services">The service collection to which services will be added.</param>
     /// <param name="applicationName">The unique name of the application (Required).</param>
-    /// <param name="configureOptions">A delegate used to configure <see cref="LiteDbOptions"/> (e.g., database names per entity).</param>
+    /// <param name="configureOptions">A delegate used to configure <see cref="LiteDbOptions"/> (e.g., database names per entity).
+    /// It runs before any settings that modules add through <see cref="ConfigureLiteDbContext"/>.</param>
     /// <returns>The <see cref="IServiceCollection"/> to allow for method chaining.</returns>
     /// <remarks>
     /// This implementation makes an explicit distinction between configuring the data context <b>for</b> a module versus configuring it <i>within</i> a module's own startup sequence, which has different risks.
@@ -32,7 +38,8 @@
     /// This is the recommended approach for building a single, modular application. This method acts as the <b>configuration phase</b>. Its responsibility is to register and configure the dependencies that modules need, especially the main <see cref="ILiteDbFactory"/>.
     /// By doing this once in the main application host, you guarantee that a single, consistent context is available in the DI container. Subsequently, all modules can safely use the <see cref="ILiteDbFactory"/> to register their specific <b>entity cache providers</b> (e.g., <c>AddSingleton&lt;LiteProvider&lt;MyEntity&gt;&gt;(...)</c>). This is the correct and safest way to use a shared database context.
     /// <para><b>Usage scenario 2: Configuring the context within a module</b></para>
-    /// This method can also be called from within a module's <see cref="IModularApplicationDescriptor.RegisterServices"/> method to add or override configuration.
+    /// A module that only needs its own settings in the shared context should call <see cref="ConfigureLiteDbContext"/> from its <see cref="IModularApplicationDescriptor.RegisterServices"/> method. That keeps the host's application name, factory and settings.
+    /// This method can also be called from there, but it then replaces the configuration: it registers a fresh options object and a further factory, and the host's own settings are not carried over.
     /// <b>WARNING:</b> This should be done with extreme caution in a shared database scenario, as it operates on the global service registry and can cause hard-to-diagnose startup failures.
     /// Consider these key limitations:
     /// <list type="bullet">
@@ -68,11 +75,23 @@
         var defaultOptions = new LiteDbOptions();
 
         // 2. Invoke the user's configuration action to populate the instance's settings,
-        // such as DefaultDatabaseName.
+        // such as DefaultDatabaseName. Module settings are laid over these below.
         configureOptions?.Invoke(defaultOptions);
 
         // 3. Register IOptions<LiteDbOptions> to enable DI of options.
         services.AddSingleton(Options.Options.Create(defaultOptions));
+
+        // Modules may have registered before this call. Replay their settings, in registration
+        // order, on the object that was just registered.
+        foreach (var descriptor in services)
+        {
+            // The type is compared first because ImplementationInstance throws on keyed services.
+            if (descriptor.ServiceType == typeof(ModuleConfiguration)
+                && descriptor.ImplementationInstance is ModuleConfiguration module)
+            {
+                module.Configure(defaultOptions);
+            }
+        }
 
         // 4. Register the database name provider to resolve database names per entity type.
         // We still need this to know which .db file to use for each entity.
@@ -86,8 +105,8 @@
             // point.
             var logger = sp.GetRequiredService<ILogger<LiteDbFactory>>();
             // This carries the whole options object, the same instance the name
-            // provider reads. The factory's summary therefore lists exactly the bindings the
-            // provider will answer with.
+            // provider reads, with the settings of all modules already applied. The factory's
+            // summary therefore lists exactly the bindings the provider will answer with.
             var options = sp.GetRequiredService<IOptions<LiteDbOptions>>();
             // The closure captures applicationName, which becomes a folder under the per-user
             // application data root; for example "Notes" gives Valnotia/Notes/LiteData. The
@@ -99,4 +118,46 @@
         // Returning the same collection lets further registrations chain after this call.
         return services;
     }
+
+    /// <summary>
+    /// Adds a module's settings to the LiteDB options of the host application.
+    /// </summary>
+    /// <param name="services">The service collection shared by the host and its modules.</param>
+    /// <param name="configureOptions">A delegate that adds the module's settings to <see cref="LiteDbOptions"/> (Required).</param>
+    /// <returns>The <see cref="IServiceCollection"/> to allow for method chaining.</returns>
+    /// <remarks>
+    /// The module may call this before or after the host calls <see cref="AddLiteDbContext"/>. Its settings are applied after the host's in both cases, so a shared setting such as <c>DefaultDatabaseName</c> takes the module's value when both set it.
+    /// This method registers no factory; the host still has to call <see cref="AddLiteDbContext"/>.
+    /// </remarks>
+    public static IServiceCollection ConfigureLiteDbContext(
+        this IServiceCollection services,
+        Action<LiteDbOptions> configureOptions)
+    {
+        if (configureOptions is null)
+        {
+            throw new ArgumentNullException(nameof(configureOptions));
+        }
+
+        // Recorded first: a read-only collection throws here, before any options are touched.
+        services.AddSingleton(new ModuleConfiguration(configureOptions));
+
+        // If the host has already registered its options, apply the settings now. The search runs
+        // backwards because the container resolves the last registration.
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            if (services[i].ServiceType == typeof(IOptions<LiteDbOptions>)
+                && services[i].ImplementationInstance is IOptions<LiteDbOptions> registered)
+            {
+                configureOptions(registered.Value);
+                break;
+            }
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Keeps a module's delegate in the service collection so that <see cref="AddLiteDbContext"/> can replay it.
+    /// </summary>
+    private sealed record ModuleConfiguration(Action<LiteDbOptions> Configure);
 }
